The main page's device status is held in four separate flags: DeviceDetecting, DeviceDetected, DeviceDisconnected and NoDeviceDetected. Nothing keeps them consistent. After "detecting" and then "detected" are both set, both flags still read true. A flag set back to false leaves the old status text and image on screen. Changes to the flags themselves never notify bindings.

The status should be one value, so that only one of these states can ever be current. The four flags should keep working for existing callers and stay in step with that value. Bindings should be told whenever any of them changes. Withdrawing the current state should return the page to the blank look it has at start-up.

Today each of the four device flags is its own private bool: deviceDetecting, deviceDetected, deviceDisconnected and deviceNotDetected. Each public setter first stores the incoming value. Only when the value is true does it rewrite the status text through ViewModelLocator.TranslationControl.Translate and adjust DeviceImageVisibility. DeviceDetecting also clears DeviceImageSource and makes DeviceDetectingVisibility visible. No setter touches the other three fields, and none raises a property change for its own name.

That is where the inconsistency comes from. Setting DeviceDetecting to true and then DeviceDetected to true leaves deviceDetecting still true, so both getters answer true at once. Anything that reads the flags to decide what the device is doing gets a contradictory picture. A binding on DeviceDetecting was never told that anything changed, either on the way in or on the way out.

Setting a flag to false has the opposite gap. Take DeviceDisconnected set to true and then to false. The status text stays the translated "DeviceDisconnected" string and the image stays collapsed. Only the hidden field flips, silently. The screen and the flag then disagree.

The device really is in exactly one of these situations at a time, so I want the model to say so. I will introduce an enum holding Unknown, Detecting, Detected, Disconnected and NotDetected. A single field replaces the four bools, and a public DeviceState property exposes it. I name the enum DeviceConnectionState rather than DeviceState. That way the property and the type never share a name, and expressions such as DeviceConnectionState.Detecting inside the class read without ambiguity.

The four bool properties must keep their names and keep working, because the device-handling code probably sets them. Each getter becomes a comparison against the current state. Each setter goes through one small helper, SetDeviceFlag, with two rules. True switches to that flag's state. False switches to Unknown only if that flag's state is the current one. Setting false on a flag that is not current does nothing, which matches today: its getter already answers false and nothing visible changes.

I considered a lighter fix instead: keep the four bools and have each true-setter clear the other three. That still leaves four places to keep consistent by hand, and a fifth state would make it worse. It also does not answer what false should mean. One value with derived flags makes the invariant structural rather than a matter of discipline.

The visual side moves into one method, ApplyDeviceState, which switches on the state. For Detecting, Detected, Disconnected and NotDetected it does exactly what the old true-branches did, in the same order. Detecting clears DeviceImageSource, makes DeviceDetectingVisibility visible, sets the translated "DeviceDetecting" text and collapses the image. Detected sets the "DeviceDetected" text and shows the image, leaving the source and the detecting visibility alone. Disconnected and NotDetected set their texts and collapse the image. The existing comments about the image source fallback and about Detected re-showing the image move with that code.

The new case is Unknown, handled in the default branch. It clears DeviceDetectingText to an empty string and collapses both DeviceDetectingVisibility and DeviceImageVisibility. Those are the same values the fields start with, so withdrawing the current state returns the page to its start-up look rather than leaving stale text. Any value outside the listed members also lands in the default branch, so a cast integer cannot leave the display half-updated.

The DeviceState setter stores the value, applies the visuals, raises "DeviceState", and then raises property changes for all four flag names. Raising all four is deliberate. A switch from Detecting to Detected changes two flags, and notifying every one is simpler and safer than working out which ones moved. The setter does not short-circuit when the new value equals the old one. Today, setting DeviceDetecting to true twice re-translates the text each time, and callers may rely on that to refresh after a language switch. So setting the same state again still reapplies it.

Take the first example under the present lines. DeviceDetecting = true and then DeviceDetected = true leaves DeviceDetecting true and DeviceDetected true. The text is the translated "DeviceDetected", the image is visible, and no notification for either flag is raised. Under the new lines the same two calls leave DeviceState at Detected, DeviceDetecting false and DeviceDetected true. The text and image are the same as before, and every flag name plus "DeviceState" is notified on each call.

Take the second example. DeviceDisconnected = true and then DeviceDisconnected = false today leaves the "DeviceDisconnected" text with the image collapsed. Under the new lines the second call finds Disconnected current and moves to Unknown. The text becomes empty and both the detecting area and the image are collapsed. This is the one behavioural difference a caller can notice, and it is the one the task asks for.

There is a transitional sequence to be aware of. A caller that clears the old flag before setting the new one, for example DeviceDetecting = false followed by DeviceDetected = true, briefly passes through Unknown. For that moment the detecting area collapses, and Detected does not make it visible again because Detected never touched it. If the device code follows that pattern, the status text would disappear where it stays today. I will check how the flags are set elsewhere. The usual pattern of simply setting the new flag to true goes straight from one state to the next without passing Unknown, and the reverse order, setting the new flag and then clearing the old, is harmless because the old flag is no longer current.

The header comment at the top of the file describes the old rule that the setters act only on true and that false raises nothing. That is now false, so it has to be rewritten to describe the single state and the flags derived from it. Nothing else in the class depends on the removed fields. Initialize, the progress-bar properties and the download commands are untouched. The locator still constructs the view model with the parameterless constructor and calls Cleanup, and both stay as they are.

A test should pin down several things. After any true-assignment exactly one of the four flags reads true. A false-assignment on a non-current flag leaves DeviceState and the text unchanged. A false-assignment on the current flag yields Unknown with empty text and collapsed visibilities. Setting DeviceState directly updates the flags. A PropertyChanged listener should see all four flag names plus "DeviceState" for each switch. The translation lookup needs a stub so that the texts for the four non-Unknown states can be asserted by key.

@@ -1,10 +1,11 @@
 /*
  * Holds the main window's device status and download progress for binding, and hosts the main view
- * once Initialize receives the root grid. The four device-state setters act only when set to true,
- * rewriting the status text and the device image visibility; setting one to false just stores it
- * and raises nothing. Hiding the progress bar also hides the download cancel button. The two
- * commands forward download start and cancel to the user interface control, and DownloadActive
- * first resets selection and menu state.
+ * once Initialize receives the root grid. The device status is a single DeviceConnectionState; the
+ * four device flags are views of it. Setting a flag to true switches to its state, setting it to
+ * false returns to Unknown only when that flag's state is the current one. Every switch rewrites
+ * the status text and the device image visibility and notifies all four flags. Hiding the progress
+ * bar also hides the download cancel button. The two commands forward download start and cancel to
+ * the user interface control, and DownloadActive first resets selection and menu state.
  */
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
 using Selmetra.TORRAFEN.UserInterface.Views;
@@ -17,15 +18,30 @@
 namespace Selmetra.TORRAFEN.UserInterface.ViewModel
 {
     /// <summary>
+    /// Connection state of the device as shown on the main page. Exactly one value is current at a
+    /// time.
+    /// </summary>
+    public enum DeviceConnectionState
+    {
+        /// <summary>No status known yet, or the last status was withdrawn.</summary>
+        Unknown,
+        /// <summary>Waiting for the device to be recognised.</summary>
+        Detecting,
+        /// <summary>The device was recognised.</summary>
+        Detected,
+        /// <summary>The device went away without a detach notification.</summary>
+        Disconnected,
+        /// <summary>Waited for a device, but none was recognised.</summary>
+        NotDetected
+    }
+
+    /// <summary>
     /// This class contains properties and commands for Main Page.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
         private Grid mainGrid;
-        private bool deviceDetecting;
-        private bool deviceDetected;
-        private bool deviceDisconnected;
-        private bool deviceNotDetected;
+        private DeviceConnectionState deviceState = DeviceConnectionState.Unknown;
 
         private Visibility progressBarVisibility = Visibility.Hidden;
         private Visibility downloadCancelVisibility = Visibility.Hidden;
@@ -112,21 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the device state is Detecting. Setting true switches to Detecting; setting
+        /// false returns to Unknown only if Detecting is current.
+        /// </summary>
         public bool DeviceDetecting
         {
-            get { return deviceDetecting; }
-            set {
-                deviceDetecting = value;
-                // Clearing the source makes the getter fall back to the default image path, and
-                // the image stays collapsed while detection text is shown.
-                if (value == true)
-                {
-                    DeviceImageSource = "";
-                    DeviceDetectingVisibility = Visibility.Visible;
-                    DeviceDetectingText = ViewModelLocator.TranslationControl.Translate("DeviceDetecting");
-                    DeviceImageVisibility = Visibility.Collapsed;
-                }
-            }
+            get { return deviceState == DeviceConnectionState.Detecting; }
+            set { SetDeviceFlag(DeviceConnectionState.Detecting, value); }
         }
 
         public string DeviceImageSource
@@ -163,55 +172,119 @@
             }
         }
 
+        /// <summary>
+        /// True while the device state is Detected. Setting true switches to Detected; setting
+        /// false returns to Unknown only if Detected is current.
+        /// </summary>
         public bool DeviceDetected
         {
-            get { return deviceDetected; }
-            set {
-                deviceDetected = value;
-                // Shows the image again after DeviceDetecting collapsed it; the image source
-                // itself is left as it is.
-                if (value == true)
-                {
+            get { return deviceState == DeviceConnectionState.Detected; }
+            set { SetDeviceFlag(DeviceConnectionState.Detected, value); }
+        }
+
+        /// <summary>
+        /// when the device is disconnect without a detach notification
+        /// </summary>
+        public bool DeviceDisconnected
+        {
+            get { return deviceState == DeviceConnectionState.Disconnected; }
+            set { SetDeviceFlag(DeviceConnectionState.Disconnected, value); }
+        }
+
+        /// <summary>
+        /// when the device is waiting for device and device is not detected
+        /// </summary>
+        public bool NoDeviceDetected
+        {
+            get { return deviceState == DeviceConnectionState.NotDetected; }
+            set { SetDeviceFlag(DeviceConnectionState.NotDetected, value); }
+        }
+
+        /// <summary>
+        /// Current device state. Setting it rewrites the status text and the device image, and
+        /// notifies the four device flags, which are derived from it. Setting the same state again
+        /// applies it again, so the status text is translated anew.
+        /// </summary>
+        public DeviceConnectionState DeviceState
+        {
+            get { return deviceState; }
+            set
+            {
+                deviceState = value;
+                ApplyDeviceState(value);
+                RaisePropertyChanged("DeviceState");
+                RaiseDeviceFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Maps a device flag assignment onto the single device state.
+        /// </summary>
+        /// <param name="flagState">state the flag stands for</param>
+        /// <param name="value">value assigned to the flag</param>
+        private void SetDeviceFlag(DeviceConnectionState flagState, bool value)
+        {
+            if (value)
+            {
+                DeviceState = flagState;
+            }
+            else if (deviceState == flagState)
+            {
+                // Withdrawing the current state; withdrawing any other state changes nothing.
+                DeviceState = DeviceConnectionState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Updates the status text and the device image for the given state.
+        /// </summary>
+        /// <param name="state">state to show</param>
+        private void ApplyDeviceState(DeviceConnectionState state)
+        {
+            switch (state)
+            {
+                case DeviceConnectionState.Detecting:
+                    // Clearing the source makes the getter fall back to the default image path, and
+                    // the image stays collapsed while detection text is shown.
+                    DeviceImageSource = "";
+                    DeviceDetectingVisibility = Visibility.Visible;
+                    DeviceDetectingText = ViewModelLocator.TranslationControl.Translate("DeviceDetecting");
+                    DeviceImageVisibility = Visibility.Collapsed;
+                    break;
+                case DeviceConnectionState.Detected:
+                    // Shows the image again after Detecting collapsed it; the image source
+                    // itself is left as it is.
                     DeviceDetectingText = ViewModelLocator.TranslationControl.Translate("DeviceDetected");
                     DeviceImageVisibility = Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// when the device is disconnect without a detach notification
-        /// </summary>
-        public bool DeviceDisconnected
-        {
-            get { return deviceDisconnected; }
-            set
-            {
-                deviceDisconnected = value;
-                // Status text and image change only on true; setting false just stores the flag.
-                if (value == true)
-                {
+                    break;
+                case DeviceConnectionState.Disconnected:
                     DeviceDetectingText = ViewModelLocator.TranslationControl.Translate("DeviceDisconnected");
                     DeviceImageVisibility = Visibility.Collapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// when the device is waiting for device and device is not detected
-        /// </summary>
-        public bool NoDeviceDetected
-        {
-            get { return deviceNotDetected; }
-            set
-            {
-                deviceNotDetected = value;
-                // Same pattern as DeviceDisconnected, with the not-detected text.
-                if (value == true)
-                {
+                    break;
+                case DeviceConnectionState.NotDetected:
                     DeviceDetectingText = ViewModelLocator.TranslationControl.Translate("DeviceNotDetected");
                     DeviceImageVisibility = Visibility.Collapsed;
-                }
-            }
+                    break;
+                default:
+                    // Unknown returns to the start-up look: no text, and neither the detecting
+                    // area nor the image shown.
+                    DeviceDetectingText = string.Empty;
+                    DeviceDetectingVisibility = Visibility.Collapsed;
+                    DeviceImageVisibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notifies bindings of all four device flags, since one state switch can change two of
+        /// them.
+        /// </summary>
+        private void RaiseDeviceFlagsChanged()
+        {
+            RaisePropertyChanged("DeviceDetecting");
+            RaisePropertyChanged("DeviceDetected");
+            RaisePropertyChanged("DeviceDisconnected");
+            RaisePropertyChanged("NoDeviceDetected");
         }
 
         /// <summary>
